The list of transfer orders can only be paged and sorted. Someone with many orders who wants one domain, the orders still pending, or those placed in a given period has to leaf through every page.

Let ListTransferDomains take optional request values DomainName, Status, OrderedFrom and OrderedTo, which can be combined. DomainName finds part of a domain, ignoring case and surrounding spaces. Status matches the whole status, ignoring case and surrounding spaces. Both days are included in the period. Owner scoping still applies, and a request without these values must list what it lists today.

ListTransferDomains reads every record of the Transfer kind, keeps those whose OwnerId passes OwnerScope.Within, and hands the rest to ListPage.Of with a page number, a sort column and a sort order. Those three values are all a request can say. Sorting by domain or date brings related orders together, but nothing reduces the set, so finding one order in a long list means paging to it.

The narrowing has to happen between the owner check and ListPage.Of. ListPage.Of receives the page number along with the whole sequence, so it probably does the counting and cutting itself. Filtering its result in the view would search only one page and leave the page count wrong. I therefore add conditions to the sequence before it is passed on. Each condition is a further Where on top of the owner check, so a filter can only take orders away from what the user already sees.

The domain filter should use the same form as storage. The post action saves the domain trimmed and lowercased, so search text typed as " Example.COM " would miss a stored "example.com" if I compared it raw. I move that normalization into a small NormalizeDomain helper and call it from both actions, so the two cannot drift apart. A substring match suits a search box better than equality: "example" finds both "example.com" and "shop.example.org". The cost is that "example.com" also finds "myexample.com", which I accept for a list filter.

For the dates, TransferOrderDate is text in the form "yyyy-MM-dd", which already sorts in calendar order. Parsing each stored value back into a date would add a failure path for no gain. Instead I turn the requested day into the same text and compare ordinally, with the format living in one OrderDateText helper that the post action uses too. The stored value stays exactly as it is now. Any time of day in the request drops out of the text, so both ends of the period count as whole days.

Take two orders in the user's scope: "example.com" dated "2024-03-05" and "shop.example.org" dated "2024-04-02". Today a request with DomainName set to " Example.COM " still lists both, because the action has no such parameter. With the filter, the text becomes "example.com" and only the first order remains. With OrderedFrom at 2024-03-05 and OrderedTo at 2024-03-31, the first order stays, since its text equals the lower bound, and the second falls out because "2024-04-02" sorts after "2024-03-31".

Blank values need care. An empty search box arrives as blank or null, and both must mean no filter, so the two text filters are skipped on IsNullOrWhiteSpace. A date that cannot be read binds to null, and that bound is then ignored. I leave that as it is, since refusing the request would need a new message. An order without a domain cannot match a domain search, and one without a date is left out once either bound is set. Without the explicit null check on the upper bound, CompareOrdinal would rank a missing date before every day and let it through.

The new parameters come last and default to null, so calls that pass only page and sort values keep compiling and get the same list. One thing to check is whether any existing request to this action already carries a value called DomainName or Status for another reason, because it would now take effect. The page that loads the list also has to send the filters again when the user changes page or sort order. That still has to be wired up there, and until then the filters work for requests that supply them.

Tests should pin down that no filters gives the same orders as before, that a mixed-case padded domain finds its order, and that "pending" matches "Pending". They should also check that orders on both boundary days are included, that combined filters must all hold, and that an order outside the owner scope never appears however well it matches. On the post side, a check that " Example.COM " is still stored as "example.com" with today's date in the same text form guards the shared helpers.

@@ -29,12 +29,38 @@
             return View(new TemplateModel());
         }
 
-        public ActionResult ListTransferDomains(int CurrentPage = 1, string SortBy = "TransferOrderDate", string SortOrder = "desc")
+        /// <summary>
+        /// Lists the transfer orders, optionally narrowed to part of a domain name, a status and a
+        /// period of order dates (both days included). Blank filters are ignored.
+        /// </summary>
+        public ActionResult ListTransferDomains(int CurrentPage = 1, string SortBy = "TransferOrderDate", string SortOrder = "desc",
+            string DomainName = null, string Status = null, DateTime? OrderedFrom = null, DateTime? OrderedTo = null)
         {
             var model = new TransferedDomainsModel();
             // Only orders whose OwnerId passes OwnerScope.Within are listed, newest order date
             // first by default.
             var all = BackendStore.List<TransferedDomainModel>(Transfer).Where(t => OwnerScope.Within(t.OwnerId));
+            if (!string.IsNullOrWhiteSpace(DomainName))
+            {
+                var domain = NormalizeDomain(DomainName);
+                all = all.Where(t => t.DomainName != null && t.DomainName.Contains(domain));
+            }
+            if (!string.IsNullOrWhiteSpace(Status))
+            {
+                var status = Status.Trim();
+                all = all.Where(t => string.Equals(t.Status, status, StringComparison.OrdinalIgnoreCase));
+            }
+            // Order dates are compared as text. An order without a date is in no period.
+            if (OrderedFrom.HasValue)
+            {
+                var firstDay = OrderDateText(OrderedFrom.Value);
+                all = all.Where(t => t.TransferOrderDate != null && string.CompareOrdinal(t.TransferOrderDate, firstDay) >= 0);
+            }
+            if (OrderedTo.HasValue)
+            {
+                var lastDay = OrderDateText(OrderedTo.Value);
+                all = all.Where(t => t.TransferOrderDate != null && string.CompareOrdinal(t.TransferOrderDate, lastDay) <= 0);
+            }
             model.TransferedDomains = ListPage.Of(model, all, CurrentPage, SortBy, SortOrder);
             return PartialView(model);
         }
@@ -61,19 +87,31 @@
             }
             // The domain is stored trimmed and lowercased, so " Example.COM " becomes
             // "example.com".
-            model.DomainName = model.DomainName.Trim().ToLowerInvariant();
+            model.DomainName = NormalizeDomain(model.DomainName);
             model.RegistrantName = registrar.RegistrantName;
             model.OwnerId = SessionObjects.LoginedUserId;
             model.UserName = SessionObjects.UserName;
             // The date is stored as "yyyy-MM-dd" text, so sorting it as a string matches calendar
             // order.
-            model.TransferOrderDate = DateTime.Today.ToString("yyyy-MM-dd");
+            model.TransferOrderDate = OrderDateText(DateTime.Today);
             model.Status = "Pending";
             // Title and BredCrums are cleared so they are not stored with the order.
             model.Title = null;
             model.BredCrums = null;
             BackendStore.Save(Transfer, model);
             return Answer(true, "TransferOrdered");
+        }
+
+        /// <summary>The form in which domains are stored and searched.</summary>
+        private static string NormalizeDomain(string domainName)
+        {
+            return domainName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>The text form in which order dates are stored and compared.</summary>
+        private static string OrderDateText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd");
         }
 
         private static JavaScriptResult Answer(bool ok, string key)
